The horizontal line has no bounds. It keeps accelerating and simply moves past the top or bottom edge of the screen, dragging its word target off-screen with it.

Network updates are not checked either. The received y is mirrored as 1 - y, so a value outside 0..1 lands the line outside the playfield. A non-finite y or speed from the stream is taken as it is and can leave the line stuck at an unusable position.

The line and the target it drags should always stay within the visible 0..1 range. Unusable values received from the network should be ignored.

Every frame, Update grows `speed` and builds a displacement of `direction * speed * delta`. It hands that displacement to `Singleton<HorizontalLine>.Translate`, which probably moves this object's transform. It then sets the y of the current word target to `transform.position.y`. Nothing compares the resulting position with any limit.

The line is drawn with GUITextures, so its transform position is in viewport coordinates, where 0 and 1 are the bottom and top of the screen. Once the line is moving it keeps speeding up until resetSpeed restores StartSpeed. Unless something stops it in time, the y runs past 1 or below 0 and the line disappears. The target follows it, because the Update comment itself says the target tracks the line for as long as the lookup returns it.

The receiving side of OnSerializeNetworkView has the same gap. It mirrors the received value with `1F - positionY` and writes it straight into the position. A sender at 1.2 puts the receiver's line at -0.2. The mirroring formula is only meaningful inside 0..1, so any overshoot on one peer becomes an overshoot in the opposite direction on the other.

The stream is also trusted blindly. If the y is NaN, `1F - positionY` is NaN and the line position becomes NaN. If the serialized speed is NaN or infinite, it replaces the local `speed`. From then on every frame's displacement is non-finite too.

I want one rule that both paths share. I will write a small private static helper that takes a candidate y and a fallback. If the candidate is NaN or infinite, the helper uses the fallback instead. If that fallback is also NaN, it returns the middle of the range. Otherwise it clamps to 0..1 with `Mathf.Clamp`, which comes from UnityEngine, already imported. The bounds become two named constants next to `pixelOffsetValue`, so the range is written down once instead of as bare 0 and 1 in two places.

In Update I remember the y before translating and pass it as the fallback. After the translate, I clamp the new y and only call `gameObject.SetPositionY` when it differs. That is the same extension already used on the receive path. The target then gets the clamped value rather than the raw transform y, so both stay together at the edge.

On receive, the fallback is the line's current y. A garbage packet therefore leaves the line where it is instead of moving it. The speed correction is accepted only when the received speed is finite.

I considered a different response at the edge: stopping the line by setting `direction` to 0 when it hits it. The code suggests that option, since direction -1 and +1 are annotated as "player 0 wins" and "player 1 wins". But `direction` changes only through the synchronized `setDirection` RPC. That RPC also rebuilds the shadow inset and the colours, and it negates the value on the authority side. Changing `direction` locally from Update would bypass that synchronization and let the peers disagree. Whoever decides the outcome probably watches the line or the target from elsewhere. So I leave `direction`, `speed` growth and the colours alone, and only keep the position inside the range. At the edge the line then translates out and is pulled back each frame, so it sits still visually.

Two worked examples. Say the line is at 0.98 with direction 1, and this frame's `direction * speed * delta` comes to 0.05. Today the line ends at 1.03 and the target follows to 1.03, off the top of the screen. With the change, 1.03 is clamped to 1, the line is set to 1 and the target gets 1.

For the receive path, say the sender reports 1.2. Today the receiver lands at 1 - 1.2 = -0.2. With the change it lands at 0. A received NaN today produces a NaN position. With the change the line stays at its current y, and a NaN speed is ignored instead of replacing `speed`.

Edge cases worth noting. At exactly 0 or 1 the clamp returns the same value, so the comparison in Update does not trigger a redundant write. A NaN after translate compares unequal, so it is corrected. The writing side of OnSerializeNetworkView is untouched. The stream format stays two floats in the same order, so peers running the older code still understand each other, and a sender's overshoot is clamped on arrival.

I also update the class summary and the comments in Update and the receive branch that describe the position, so they mention the clamping.

A test should check the following. A line pushed past 1 or below 0 in Update ends exactly on the bound, and so does its target. A received 1.2 maps to 0 and a received -0.3 maps to 1. A received NaN y leaves the position unchanged. A received NaN or infinite speed leaves `speed` unchanged, while a finite one still replaces it.

@@ -6,7 +6,9 @@
 /// set through synchronized RPCs. On the authority side the direction is negated, and the line
 /// position received over the network is mirrored as 1 - y. Color follows the direction: the
 /// inactive color when stopped, otherwise the local or remote player color, with a shadow strip on
-/// one side tinted toward that color.
+/// one side tinted toward that color. The line never leaves the viewport range 0..1: local movement
+/// and network positions are clamped to it, and unusable values received over the network are
+/// ignored.
 /// </summary>
 public class HorizontalLine : Singleton<HorizontalLine>
 {
@@ -28,6 +30,12 @@
     /// Shadow strip thickness in pixels; its sign follows the direction.
     /// </summary>
     private static int pixelOffsetValue = 5;
+
+    /// <summary>
+    /// Lowest and highest y the line may take, in viewport coordinates.
+    /// </summary>
+    private const float MinPositionY = 0F;
+    private const float MaxPositionY = 1F;
 
     
     private void Awake()
@@ -92,14 +100,23 @@
       // Displacement is direction times speed times delta; direction 0 gives no movement.
       Vector3 deltaTranslate = new Vector3(0, direction * speed * SchedulingManager.DeltaTime(CategoryType.Gameplay), 0);
 
+      float previousY = transform.position.y;
       Singleton<HorizontalLine>.Translate(deltaTranslate);
+
+      // A large delta, or a speed that has kept growing, can carry the line past the edge of the
+      // screen; pull it back so it never leaves the playfield.
+      float positionY = ClampPositionY(transform.position.y, previousY);
+      if (positionY != transform.position.y) {
+        gameObject.SetPositionY(positionY);
+      }
 
       WordTarget target = WordTargetManager.GetWordTarget(wordTargetID);
 
       //only move the target when it is not destroying!
       if (target != null) {
-        // The target's y follows the line every frame for as long as the target lookup returns it.
-        target.SetPositionY(transform.position.y);
+        // The target's y follows the clamped line every frame for as long as the target lookup
+        // returns it.
+        target.SetPositionY(positionY);
 	  }
     }
 
@@ -154,6 +171,21 @@
     public static int GetWordTarget()
     {
       return Instance.wordTargetID;
+    }
+
+    /// <summary>
+    /// Keeps a y inside MinPositionY..MaxPositionY. A NaN or infinite value is replaced by the
+    /// fallback; if that is unusable too, the middle of the range is used.
+    /// </summary>
+    private static float ClampPositionY(float y, float fallback)
+    {
+      if (float.IsNaN(y) || float.IsInfinity(y)) {
+        y = fallback;
+      }
+      if (float.IsNaN(y)) {
+        return MinPositionY + (MaxPositionY - MinPositionY) / 2F;
+      }
+      return Mathf.Clamp(y, MinPositionY, MaxPositionY);
     }
 
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
@@ -170,13 +202,18 @@
         else
         {
             stream.Serialize(ref positionY);
-            // The received y is mirrored: a sender at 0.3 puts the receiver's line at 0.7.
-            gameObject.SetPositionY(1F - positionY);
+            // The received y is mirrored: a sender at 0.3 puts the receiver's line at 0.7. The result
+            // is clamped to the playfield, and an unusable value keeps the current position.
+            gameObject.SetPositionY(ClampPositionY(1F - positionY, transform.position.y));
 
             //correct speed
             stream.Serialize(ref lineSpeed);
-            // The sender's speed replaces the local speed, so acceleration stays in step.
-            speed = lineSpeed;
+            // The sender's speed replaces the local speed, so acceleration stays in step; a NaN or
+            // infinite speed is ignored.
+            if (!float.IsNaN(lineSpeed) && !float.IsInfinity(lineSpeed))
+            {
+                speed = lineSpeed;
+            }
         }
     }
 }
